On the payment settings screen, deleting a bank card takes it out of the list and clears the selection at once, although nothing reaches the server until the user saves. Someone who deletes the wrong card has no way to bring it back on that screen.

Please let users undo card deletions, latest first, until the changes are saved or other payment data is loaded. A restored card should become selected only if no other card has been chosen meanwhile. The page needs an UndoDeleteCreditCardCommand to bind to, enabled only when there is something to undo.

Deleting a card today does two things to the model: it sets PaymentData.CurrentBankCard to null and removes the entry whose BankCardInfoId matches from PaymentData.BankCardList. The comment beside it says the deletion only edits the in-memory model and makes no service call. So until Save goes through, the deletion is just a pending change on this screen, yet the view model treats it as final. The delete action keeps the removed BankCard only in a local variable, and once the method ends nothing here can bring it back.

The view model is the right place to remember the card, because it already holds the object at the moment of removal. Keeping that same instance means nothing has to be fetched or rebuilt. The alternative is to reload the payment data from the server, but that would also throw away every other unsaved choice on the screen, which is a poor price for reversing one wrong tap.

I keep the removed cards in a Stack of BankCard rather than a single field. Nothing stops a user from deleting two cards in a row, and a single field would silently forget the first. A stack gives the order people expect from undo, most recent first, and System.Collections.Generic is already among the imports. The push comes after the Remove call, so if Single throws because the id is missing or duplicated, no card that is still listed ends up on the stack.

Restoring has to decide about the selection. The delete path leaves CurrentBankCard null, so selecting the restored card is natural when the selection is still null. If the user has picked another card since, or has just added one, overriding that choice would be a surprise, so I leave it alone. The card goes back into the list before it is selected, because a bound picker would probably ignore a selection it cannot find among its items.

Take cards with ids 5 and 8, with 8 selected. Under the present lines, deleting 8 leaves the list with 5 only and CurrentBankCard null, and that is the end of it. Under the new lines the list and selection after the delete are the same, but the stack holds card 8 and the undo command becomes available. Running it makes the list 5, 8 again, with 8 selected and the stack empty.

Now the same start, but the user selects 5 after deleting 8 and deletes that too. The list is empty and the stack has 5 on top of 8. The first undo brings back 5 and selects it, since nothing is selected. The second brings back 8 and leaves 5 selected. The list then reads 5, 8. That order is partly luck, because a restored card is always appended: had the user deleted only 5, the undo would give 8, 5. I accept that; keeping positions would mean storing indexes that shift with later deletes and additions, and the cards are matched by id here rather than by place.

The history must not outlive the data it belongs to. The PaymentData setter swaps in another model, and both PickChargerViewModel and SearchOnMapViewModel assign it from outside, so a card deleted from an earlier model could otherwise be restored into a different one. The setter therefore empties the stack. A successful save has to do the same: from then on the deletion is probably applied on the server, and offering to restore the card would be misleading. That clearing sits next to IsDirty = false, before the page is popped, so a save that is not successful keeps the undo history.

I do not try to return IsDirty to false after an undo. Any property change on the model marks the screen dirty, and other edits may be pending alongside the deletion, so claiming the screen is clean could disable Save wrongly. The cost is that Save stays available after a delete and its undo, which at worst sends the data again.

The new command follows the others: it is disabled while IsBusy is true and repeats the check inside the action. It also depends on the stack, so its CanExecute has to be raised on a push, a pop and a clear, as well as in the IsBusy setter, whose comment about four commands becomes five. The opening comment that singles out Save's extra condition needs the new one too. I record no analytics event, because that would need a new constant in AppCenterMessages, and reusing the delete event would distort its count. The page itself still has to bind a button to the command.

Tests should pin down that the command starts disabled, becomes enabled after a confirmed delete and is disabled again once the stack is empty. They should cover two deletes undone in reverse order, a selection made in between that survives the undo, and the history being dropped both on a successful save and on assigning PaymentData. A save whose response is unsuccessful should leave the undo available.

@@ -1,7 +1,8 @@
 /*
  * Backs a payment settings screen that edits a ProfilePaymentModel and tracks whether it has
  * unsaved changes: any PropertyChanged raised by the model sets IsDirty, and each command's
- * CanExecute depends on IsBusy (Save also needs IsDirty). Save validates the model, sends it
+ * CanExecute depends on IsBusy (Save also needs IsDirty, and undoing a card deletion needs a
+ * deleted card to restore). Save validates the model, sends it
  * through IProfileService, then pops the page on success or fills ErrorMessage from the server
  * errors. Adding a card opens a modal page and subscribes to a MessagingCenter message; when that
  * message arrives, payment data is fetched again and the newest card is added and selected.
@@ -51,6 +52,11 @@
         /// that dialog is open.
         /// </summary>
         private bool _isPayOutDebtConfirming;
+        /// <summary>
+        /// Cards deleted from the current PaymentData since it was assigned or last saved, with
+        /// the most recent one on top.
+        /// </summary>
+        private readonly Stack<BankCard> _deletedBankCards = new Stack<BankCard>();
 
         /// <summary>
         /// Gets the SaveCommand.
@@ -66,6 +72,11 @@
         /// Gets the DeleteCreditCardCommand.
         /// </summary>
         public ICommand DeleteCreditCardCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the UndoDeleteCreditCardCommand.
+        /// </summary>
+        public ICommand UndoDeleteCreditCardCommand { get; private set; }
 
         /// <summary>
         /// Gets the PayOutDebtCommand.
@@ -86,6 +97,8 @@
             SaveCommand = new RelayCommand(SaveAction, () => !IsBusy && IsDirty);
             AddNewCreditCardCommand = new RelayCommand(AddNewCreditCardAction, () => !IsBusy);
             DeleteCreditCardCommand = new RelayCommand(DeleteCreditCardAction, () => !IsBusy);
+            // Undo is enabled only while there is an unsaved deletion to take back.
+            UndoDeleteCreditCardCommand = new RelayCommand(UndoDeleteCreditCardAction, () => !IsBusy && _deletedBankCards.Count > 0);
             PayOutDebtCommand = new RelayCommand(PayOutDebtAction, () => !IsBusy);
         }
 
@@ -95,12 +108,13 @@
             private set
             {
                 // Set returns true only when the value actually changed, so CanExecute is
-                // re-evaluated for all four commands just on real transitions.
+                // re-evaluated for all five commands just on real transitions.
                 if (Set(() => IsBusy, ref _isBusy, value))
                 {
                     CommandExtensions.RaiseCanExecuteChangedOnCommand(SaveCommand);
                     CommandExtensions.RaiseCanExecuteChangedOnCommand(AddNewCreditCardCommand);
                     CommandExtensions.RaiseCanExecuteChangedOnCommand(DeleteCreditCardCommand);
+                    CommandExtensions.RaiseCanExecuteChangedOnCommand(UndoDeleteCreditCardCommand);
                     CommandExtensions.RaiseCanExecuteChangedOnCommand(PayOutDebtCommand);
                 }
             }
@@ -132,6 +146,8 @@
                 }
 
                 Set(() => PaymentData, ref _paymentData, value);
+                // Cards deleted from the previous model must not be restored into this one.
+                ClearDeletedBankCards();
 
                 if (_paymentData != null)
                 {
@@ -180,8 +196,37 @@
                     // Single requires exactly one card with that id in the list. The deletion only
                     // edits the in-memory model; no service call is made here.
                     PaymentData.BankCardList.Remove(PaymentData.BankCardList.Single(b => b.BankCardInfoId == bankCardToDelete.BankCardInfoId));
-                }
-            }
+                    _deletedBankCards.Push(bankCardToDelete);
+                    CommandExtensions.RaiseCanExecuteChangedOnCommand(UndoDeleteCreditCardCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted card back at the end of the list. IsDirty is left as it
+        /// is, because other unsaved changes may exist.
+        /// </summary>
+        private void UndoDeleteCreditCardAction()
+        {
+            if (IsBusy || _deletedBankCards.Count == 0) return;
+
+            BankCard restoredBankCard = _deletedBankCards.Pop();
+            PaymentData.BankCardList.Add(restoredBankCard);
+            // A card selected after the deletion stays selected.
+            if (PaymentData.CurrentBankCard == null)
+            {
+                PaymentData.CurrentBankCard = restoredBankCard;
+            }
+            CommandExtensions.RaiseCanExecuteChangedOnCommand(UndoDeleteCreditCardCommand);
+        }
+
+        /// <summary>
+        /// Forgets the deleted cards, so they can no longer be restored.
+        /// </summary>
+        private void ClearDeletedBankCards()
+        {
+            _deletedBankCards.Clear();
+            CommandExtensions.RaiseCanExecuteChangedOnCommand(UndoDeleteCreditCardCommand);
         }
 
         private async void AddNewCreditCardAction()
@@ -267,6 +312,8 @@
                         // IsDirty is cleared before popping so Save is disabled if the page is
                         // shown again.
                         IsDirty = false;
+                        // Saved deletions are final and can no longer be undone here.
+                        ClearDeletedBankCards();
                         await _navigationService.PopAsync();
                     }
                     else
